The browser OCR support check deletes its own test sentences from the translation memory, but nobody learns whether that worked. Failed deletes are swallowed, no pass or fail is recorded for the cleanup, and a stage that throws earlier skips it entirely. Leftover sentences pollute real user data, and they can make the next run's paid translation look like a free memory hit.

The cleanup should have its own recorded result, which fails if a delete errors or if either sentence is still served from memory. The sentences should also be removed when a stage throws.

The cleanup stage works out a style id, walks over the original texts of the real and paid responses, and asks the memory to delete each one. The whole delete sits in a try with an empty catch, and a memory that comes back null is skipped by the null-conditional call. Nothing goes through Check, so the stage has only one visible outcome: silence. The opening comment says a pass or fail is recorded for each stage and counts the cleanup among them, so this stage falls short of the file's own promise.

There is a second gap in where the cleanup sits. It runs inside the outer try, after the credit calls, while the finally block restores only the three settings. If anything between the first smart-tier call and the cleanup throws, the settings return to their saved values but the sentences stay in the memory. The comment there says the deletion keeps production data honest, so that is exactly the situation it ought to cover.

A leftover is not only untidy. Suppose a run stops just after the paid call has stored its sentence. On the next run the paid call renders the same picture and probably finds that row, so it comes back as a memory hit with 0 credits, where the comments around it require a miss costing 1 credit and one backend call. The credit stage then fails for a reason that has nothing to do with credit accounting, and the person reading the report looks in the wrong place.

I consider simply replacing the empty catch with a failed Check. That catches a delete that throws, but not one that quietly does nothing, for example because the style id differs from the one the row was stored under. I do not know what Delete returns, and the present code ignores it, so I prefer to observe the effect: send both pictures through again after the deletion and require that neither is answered from memory. This uses the same response fields the credit stage already relies on.

The repeat reads go through a second handler instance that borrows the OCR runner and the translation stub from the first. The first instance carries sessions and cached translations from earlier calls, and I do not want anything it holds to decide a question about stored rows. I assume constructing another instance is as harmless as the first construction, which is probably so but worth confirming. The stub still in place is the one from the paid call: it counts its calls and reports a miss, so two clean sentences should add exactly two calls, each with CacheHit false and CreditsUsed 1.

With the paid sentence as the example, assume the delete has no effect. Under the present lines the loop finishes and the run goes on to the batch rows with no trace. Under the new lines the repeat returns CacheHit true and CreditsUsed 0, the call count rises by at most 1 instead of 2, and the check fails with those values in its detail. If the delete throws instead, its message appears in the detail and the check fails on that alone.

One trap is a pass that proves nothing. A miss also happens when the second read differs from the first by a character, because the lookup is then for another sentence. I therefore require the repeated original text to equal the first one for both pictures. The same thought applies to the existing repeat of the paid picture: its text is never collected today, so a differing read would be stored and left behind. Every smart-tier response now contributes its text to the set of sentences to delete.

The verification has a cost of its own, since two misses presumably write two new rows. The deletion therefore has to run once more at the end, and the finally block is the right place because it also covers the stage that throws. I restore the settings first, so nothing in the cleanup can stand in their way. The deletion moves into a small private method that handles its own exceptions and returns their messages: the cleanup stage reads them, the finally block ignores them.

Some limits remain. If a call throws after it has stored its row but before it returns, its text is never collected, and that row survives. The final deletion is not verified either, though it makes the same call the check has just exercised. Empty texts are still skipped, as now, and a set removes the duplicates that identical reads produce.

What the check should pin down is the combination: no delete errors, both responses ok, both texts unchanged, both misses at 1 credit, and two backend calls. The method's signature stays the same, so the caller that awaits it needs no change; it only gains one more recorded result and two more reads. The opening comment also needs correcting, because it says a single instance serves every later stage and that the finally block restores only the settings.

@@ -4,10 +4,11 @@
  * Fast. The stages then run in order: preprocess geometry and pixel values, the local read gate
  * with a stubbed OCR runner, a wrong-script reject, CSS crop sizing with a real Vision read,
  * credit accounting with stubbed translation, translation memory cleanup, and batch row mapping.
- * One MacBrowserRelayHandlers instance serves every later stage, each of which swaps its OcrRunner
- * and TranslateForTest delegates, so results depend on the delegates, sessions and cached
- * translations that earlier calls leave behind. The finally block restores the saved settings even
- * if a stage throws.
+ * One MacBrowserRelayHandlers instance serves the stages up to credit accounting, each of which
+ * swaps its OcrRunner and TranslateForTest delegates, so results depend on the delegates, sessions
+ * and cached translations that earlier calls leave behind. The cleanup stage checks its deletes
+ * through a second instance. The finally block restores the saved settings and deletes the test
+ * sentences from the translation memory even if a stage throws.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -37,6 +38,9 @@
         s.Debug.BrowserOcrPreprocessMode = BrowserOcrPreprocessMode.None;
         s.OcrPerformanceMode = OcrPerformanceMode.Fast;
         s.Debug.BrowserOcrLocalQuality = BrowserOcrLocalQuality.Fast;
+        // Every sentence a smart-tier call may have stored in the translation memory. Declared out
+        // here so the finally block can delete them after a stage throws.
+        var memoryTexts = new HashSet<string>();
         try
         {
             // ── 1. Profiles + pipeline ────────────────────────────────────────────────────────
@@ -182,6 +186,7 @@
                 (new AiTranslationResult("อรุณสวัสดิ์เพื่อน", true, null), MacBrowserRelayHandlers.BoxCache.Backend));
             var realReq = retinaReq with { BoxId = "p5-real-" + _marker, TranslationMode = "smart" };
             var real = await relay.OcrAsync(realReq, CancellationToken.None);
+            memoryTexts.Add(real.OriginalText);
             // This snapshot is the baseline for the refresh deltas of the paid and again calls.
             int spentAfterBackendHit = spent;
             var realSession = relay.Sessions.GetActiveOrRecent(sessionKey);
@@ -207,11 +212,13 @@
             // again.
             var req2 = retinaReq with { ImagePngBase64 = Convert.ToBase64String(paidPng), TranslationMode = "smart" };
             var paid = await relay.OcrAsync(req2 with { BoxId = "p5-paid-" + _marker }, CancellationToken.None);
+            memoryTexts.Add(paid.OriginalText);
             // The snapshots taken after the paid call let the check show that the repeat call
             // added no request and no refresh.
             int callsAfterPaid = stubCalls;
             int spentAfterPaid = spent;
             var again = await relay.OcrAsync(req2 with { BoxId = "p5-again-" + _marker }, CancellationToken.None);
+            memoryTexts.Add(again.OriginalText);
             // The miss must cost 1 credit, make one backend call and one refresh. The repeat must
             // be a local memory hit with 0 credits, no further stub call and no further refresh.
             Check(paid.Ok && paid.CacheHit == false && paid.CreditsUsed == 1 && again.Ok
@@ -224,12 +231,27 @@
                 $"lowConfidence={paid.LowConfidence}/{again.LowConfidence} suggestRedetect={paid.SuggestRedetect}/{again.SuggestRedetect} | read=\"{paid.OriginalText}\"");
 
             // ── 5. Cleanup: remove the test sentences from the translation memory so production
-            // data stays honest.
-            string style = MacStyleProfiles.Load(_host.Settings.StyleId)?.Id is { Length: > 0 } sid ? sid : "general";
-            // Empty texts are skipped, and any exception from the delete is swallowed so that
-            // cleanup cannot fail the check run.
-            foreach (var text in new[] { real.OriginalText, paid.OriginalText })
-                try { if (text.Length > 0) MacIntegrationMemory.Get(_host.Logger.Info)?.Delete(style, text); } catch { }
+            // data stays honest, then read both pictures again to show that the sentences are gone.
+            var cleanupErrors = ForgetBrowserOcrTexts(memoryTexts);
+            // A second instance starts without the first one's sessions and cached translations,
+            // so only the stored memory could answer these calls.
+            var fresh = new MacBrowserRelayHandlers(_host, _host.Logger.Info)
+            {
+                OcrRunner = relay.OcrRunner, TranslateForTest = relay.TranslateForTest,
+            };
+            int callsBeforeReread = stubCalls;
+            var realGone = await fresh.OcrAsync(realReq with { BoxId = "p5-real-gone-" + _marker }, CancellationToken.None);
+            memoryTexts.Add(realGone.OriginalText);
+            var paidGone = await fresh.OcrAsync(req2 with { BoxId = "p5-paid-gone-" + _marker }, CancellationToken.None);
+            memoryTexts.Add(paidGone.OriginalText);
+            // The texts must match the first reads, because a different read would miss the memory
+            // even if the delete had done nothing.
+            bool sameTexts = realGone.OriginalText == real.OriginalText && paidGone.OriginalText == paid.OriginalText;
+            Check(cleanupErrors.Count == 0 && sameTexts && stubCalls - callsBeforeReread == 2
+                && new[] { realGone, paidGone }.All(r => r.Ok && r.CacheHit == false && r.CreditsUsed == 1),
+                "p5-ocr.memory-cleanup",
+                $"deleteErrors=[{string.Join("; ", cleanupErrors)}] sameTexts={sameTexts} requests+{stubCalls - callsBeforeReread} | " +
+                $"cacheHit={realGone.CacheHit}/{paidGone.CacheHit} credits={realGone.CreditsUsed}/{paidGone.CreditsUsed}");
 
             // ── 6. Server batch accounting mirrors the single-text update flow ─────────────────
             var hit = MacBrowserRelayHandlers.MapBatchRow(new CloudTranslationResult("a", "Hello", "สวัสดี", "openai", "hit", false), true);
@@ -249,6 +271,28 @@
         finally
         {
             (s.Debug.BrowserOcrPreprocessMode, s.OcrPerformanceMode, s.Debug.BrowserOcrLocalQuality) = saved;
+            // Covers a stage that threw before the cleanup, and the rows the cleanup check stored.
+            ForgetBrowserOcrTexts(memoryTexts);
         }
     }
+
+    /// <summary>
+    /// Deletes the given test sentences from the translation memory under the current style.
+    /// Exceptions do not escape, so the finally block can call it; their messages are returned.
+    /// </summary>
+    private List<string> ForgetBrowserOcrTexts(IEnumerable<string> texts)
+    {
+        var errors = new List<string>();
+        // Empty texts are skipped.
+        foreach (var text in texts.Where(t => t.Length > 0))
+        {
+            try
+            {
+                string style = MacStyleProfiles.Load(_host.Settings.StyleId)?.Id is { Length: > 0 } sid ? sid : "general";
+                MacIntegrationMemory.Get(_host.Logger.Info)?.Delete(style, text);
+            }
+            catch (Exception ex) { errors.Add(ex.Message); }
+        }
+        return errors;
+    }
 }
